The class that names our art and sound assets spells out every lookup in full. Eighteen bundled music tracks each repeat the same folder, ending and call. The default and wide backgrounds carry identical copies of the time-range fallback, and the framed and unframed icons repeat whole paths that differ in one word. A new track or a changed naming rule means careful copying, and a slip shows up only as a missing asset at runtime. Rewrite this so each naming rule is stated once. Every existing member must keep its signature and resolve exactly the same names, with the same fallbacks.

The lookups here are simple one by one; the trouble is how much each of them repeats. AddAssetBundles assigns eighteen tracks, and every assignment writes out the sound/bgm/ folder, the .wav.unity3d ending and the manager.GetAsset call around the only part that varies, a short name such as chararoom_evening or gacha_theme. The actual information is a mapping from BgmType to a track name, and it is buried under text that never changes.

The backgrounds repeat behaviour as well as text. GetBackgroundImage and GetWideBackgroundImage both ask TryGetAssetBundleAsset for the requested range, compare with null, and then call GetAsset for the range-2 image. They differ only in the folder, default against mypage. If someone changes the fallback in one and forgets the other, the character room and the quests start disagreeing about which picture to show, and nothing in the compiler notices.

The icons have the same shape. The impression_pt, card_exp_pt and credit images each have an unframed bundle PNG and a framed web JPEG, so six properties hold two path patterns with one word swapped. All the static lookups also repeat the long expression that reaches the shared AssetManager, which pushes the interesting part of each line far to the right.

I want the music to become data: a private read-only table from BgmType to the bare track name, placed beside the property it feeds, with AddAssetBundles walking it. Adding a bundled track then means one short row. I keep indexer assignment into Bgms inside the loop, because a repeated call has to go on refreshing entries rather than failing on keys that already exist.

I consider folding the table into Bgms itself, so that assets resolve when they are first read, but that changes when the manager is asked and what a caller sees before the bundles are known. Bgms is a plain dictionary that callers use directly: the audio player calls TryGetValue on it, and the mission animation sample indexes BgmType.MissionRandom. It stays exactly that type, filled at the same moment.

For sounds, one small function builds the bundle name from a folder and a name. Music passes bgm and GetSoundEffect passes se. With MissionRandom, the present line asks for sound/bgm/mission_random.wav.unity3d; the new loop finds mission_random in the table and builds the same string. With gacha_turn_over, GetSoundEffect gives sound/se/gacha_turn_over.wav.unity3d before and after.

For backgrounds, I separate the name from the lookup. One function builds the image name from folder, id and range, and a second performs the bundle lookup with its fallback for the two methods that share it. Take id forest and range 3. Today GetBackgroundImage tries image/background/default/forest_3.png.unity3d and, on null, asks GetAsset for image/background/default/forest_2.png.unity3d. The rewritten path asks for those two names in that order, through the same two manager methods.

The thumbnail method must not join that shared lookup. It goes to the web resource base URL and uses GetAsset for both attempts, never TryGetAssetBundleAsset. Merging it would need either a switch argument or a change in which call is made, and the second could alter results. It therefore shares only the name builder and keeps its own two-step body, which leaves that difference plain to a reader.

I keep the explicit comparison with null instead of the shorter null-coalescing operator. If the asset type overloads equality, as Unity objects do, the two forms are not equivalent, and a rewrite that promises identical results should not rest on that question. A request for range 2 that finds nothing also still asks twice for the same name, first through the Try method and then through GetAsset. That looks redundant, but the second call may do something different on a miss, so it stays.

The web addresses need a little care. The framed icons pass a path with a leading slash to UrlUtil.Combine, while the thumbnails and stills pass one without. I do not tidy that, since how Combine treats the slash is its own business; the helper for framed icons keeps the slash and the others keep their form. The web helper only supplies the base URL and forwards the path untouched.

GetStillImageAsset has a subtler point. It combines the base with images/story/still/ and only afterwards appends the id and .jpg. Passing the complete path into Combine reads better, but it exposes the id to whatever normalising Combine performs. I keep the order: combine the folder first, then concatenate. For id 12 the result is the combined folder followed by 12.jpg, as now. A null id still contributes nothing, because string concatenation treats null as empty just as StringBuilder.Append does. The builder object has no further purpose.

I route the static lookups through a property that returns the shared manager on each access, not through a stored field. The current lines fetch SharedInstance every time, and a field would fix the moment at which the singleton is obtained. AddAssetBundles keeps using the manager it is handed as its parameter and does not reach for the shared one, so a caller that supplies a particular instance still gets that instance.

The table brings one new condition: a collection initializer calls Add, so a duplicated key fails when the type initialises instead of silently overwriting. None of the eighteen keys is written twice. That two of the BgmType names share a value is very unlikely, but it is worth a glance at the enum. In exchange, a future copy-and-paste row with a repeated key fails at once, where today the later assignment quietly wins.

Tests should pin the strings, because they are the whole contract. With a recording manager, AddAssetBundles should request the eighteen existing names and store each result under its own key, and a second call should leave the same keys in place. For both bundle backgrounds I would check a hit, where only the requested range is asked for, and a miss, where range 2 follows. The thumbnail needs the same pair through GetAsset alone. Each of the six icon properties deserves an exact comparison, slash included, since a wrong kind string compiles happily.

All the new pieces are private, and every public method and property keeps its name, parameters and return type, so code such as the quest result views reading ImpressionPtFrameImage needs no change. The remarks about the range-2 fallback, about web JPEGs against bundle PNGs and about the still image address also remain true, so I leave them as they are and put short comments only on the new parts whose reason is not obvious.

@@ -31,6 +31,32 @@
         public GameKit.Asset Live2dPrefab { get; private set; }
 
         /// <summary>
+        /// Names of the bundle-backed tracks, without folder or extension. AddAssetBundles turns
+        /// each row into an entry of Bgms, so a new bundled track needs only a row here.
+        /// </summary>
+        private static readonly Dictionary<BgmType, string> BundleBgmNames = new Dictionary<BgmType, string>
+        {
+            { BgmType.CharacterRoomEvening, "chararoom_evening" },
+            { BgmType.CharacterRoomMorning, "chararoom_morning" },
+            { BgmType.CharacterRoomNight, "chararoom_night" },
+            { BgmType.MyPage1, "mypage-1" },
+            { BgmType.MyPage2, "mypage-2" },
+            { BgmType.QuestMain1, "quest_main-1" },
+            { BgmType.QuestMain2, "quest_main-2" },
+            { BgmType.StoryComical, "story_comical" },
+            { BgmType.StoryNormal, "story_normal" },
+            { BgmType.StorySerious, "story_serious" },
+            { BgmType.MainTheme, "op_theme_60sec" },
+            { BgmType.MissionAfterWin, "mission_after_win" },
+            { BgmType.MissionAfterOngoing, "mission_after_ongoing" },
+            { BgmType.MissionAfterLose, "mission_after_lose" },
+            { BgmType.MissionBefore, "mission_before" },
+            { BgmType.MissionRandom, "mission_random" },
+            { BgmType.MissionLast, "mission_last" },
+            { BgmType.GachaTheme, "gacha_theme" },
+        };
+
+        /// <summary>
         /// Replaces the whole table, so bundle tracks from an earlier setup are dropped until
         /// AddAssetBundles runs again.
         /// </summary>
@@ -51,24 +77,10 @@
         /// </summary>
         public void AddAssetBundles(GameKit.AssetManager manager)
         {
-            Bgms[BgmType.CharacterRoomEvening] = manager.GetAsset("sound/bgm/chararoom_evening.wav.unity3d");
-            Bgms[BgmType.CharacterRoomMorning] = manager.GetAsset("sound/bgm/chararoom_morning.wav.unity3d");
-            Bgms[BgmType.CharacterRoomNight] = manager.GetAsset("sound/bgm/chararoom_night.wav.unity3d");
-            Bgms[BgmType.MyPage1] = manager.GetAsset("sound/bgm/mypage-1.wav.unity3d");
-            Bgms[BgmType.MyPage2] = manager.GetAsset("sound/bgm/mypage-2.wav.unity3d");
-            Bgms[BgmType.QuestMain1] = manager.GetAsset("sound/bgm/quest_main-1.wav.unity3d");
-            Bgms[BgmType.QuestMain2] = manager.GetAsset("sound/bgm/quest_main-2.wav.unity3d");
-            Bgms[BgmType.StoryComical] = manager.GetAsset("sound/bgm/story_comical.wav.unity3d");
-            Bgms[BgmType.StoryNormal] = manager.GetAsset("sound/bgm/story_normal.wav.unity3d");
-            Bgms[BgmType.StorySerious] = manager.GetAsset("sound/bgm/story_serious.wav.unity3d");
-            Bgms[BgmType.MainTheme] = manager.GetAsset("sound/bgm/op_theme_60sec.wav.unity3d");
-            Bgms[BgmType.MissionAfterWin] = manager.GetAsset("sound/bgm/mission_after_win.wav.unity3d");
-            Bgms[BgmType.MissionAfterOngoing] = manager.GetAsset("sound/bgm/mission_after_ongoing.wav.unity3d");
-            Bgms[BgmType.MissionAfterLose] = manager.GetAsset("sound/bgm/mission_after_lose.wav.unity3d");
-            Bgms[BgmType.MissionBefore] = manager.GetAsset("sound/bgm/mission_before.wav.unity3d");
-            Bgms[BgmType.MissionRandom] = manager.GetAsset("sound/bgm/mission_random.wav.unity3d");
-            Bgms[BgmType.MissionLast] = manager.GetAsset("sound/bgm/mission_last.wav.unity3d");
-            Bgms[BgmType.GachaTheme] = manager.GetAsset("sound/bgm/gacha_theme.wav.unity3d");
+            foreach (KeyValuePair<BgmType, string> track in BundleBgmNames)
+            {
+                Bgms[track.Key] = manager.GetAsset(SoundBundleName("bgm", track.Value));
+            }
         }
 
         /// <summary>
@@ -79,12 +91,7 @@
         /// </summary>
         public static GameKit.Asset GetBackgroundImage(string id, string timeRange)
         {
-            GameKit.Asset asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.TryGetAssetBundleAsset("image/background/default/" + id + "_" + timeRange + ".png.unity3d");
-            if (asset == null)
-            {
-                asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/background/default/" + id + "_2.png.unity3d");
-            }
-            return asset;
+            return GetBackgroundBundle("default", id, timeRange);
         }
 
         /// <summary>
@@ -93,17 +100,12 @@
         /// </summary>
         public static GameKit.Asset GetWideBackgroundImage(string id, string timeRange)
         {
-            GameKit.Asset asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.TryGetAssetBundleAsset("image/background/mypage/" + id + "_" + timeRange + ".png.unity3d");
-            if (asset == null)
-            {
-                asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/background/mypage/" + id + "_2.png.unity3d");
-            }
-            return asset;
+            return GetBackgroundBundle("mypage", id, timeRange);
         }
 
         public static GameKit.Asset GetFunctionBackgroundImage(string functionName)
         {
-            return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/background/function/" + functionName + ".png.unity3d");
+            return SharedAssets.GetAsset("image/background/function/" + functionName + ".png.unity3d");
         }
 
         /// <summary>
@@ -113,10 +115,10 @@
         /// </summary>
         public static GameKit.Asset GetBackgroundThumbnailImage(string id, string timeRange)
         {
-            GameKit.Asset asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "image/background/thumbnail/" + id + "_" + timeRange + ".png.unity3d"));
+            GameKit.Asset asset = SharedAssets.GetAsset(WebResourceUrl(BackgroundImageName("thumbnail", id, timeRange)));
             if (asset == null)
             {
-                asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "image/background/thumbnail/" + id + "_2.png.unity3d"));
+                asset = SharedAssets.GetAsset(WebResourceUrl(BackgroundImageName("thumbnail", id, FallbackTimeRange)));
             }
             return asset;
         }
@@ -125,7 +127,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/impression_pt/no_frame/content/default.png.unity3d");
+                return GetNoFrameImage("impression_pt");
             }
         }
 
@@ -137,7 +139,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "/images/impression_pt/frame/content/default.jpg"));
+                return GetFrameImage("impression_pt");
             }
         }
 
@@ -145,7 +147,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/card_exp_pt/no_frame/content/default.png.unity3d");
+                return GetNoFrameImage("card_exp_pt");
             }
         }
 
@@ -153,7 +155,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "/images/card_exp_pt/frame/content/default.jpg"));
+                return GetFrameImage("card_exp_pt");
             }
         }
 
@@ -161,7 +163,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("image/credit/no_frame/content/default.png.unity3d");
+                return GetNoFrameImage("credit");
             }
         }
 
@@ -169,7 +171,7 @@
         {
             get
             {
-                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "/images/credit/frame/content/default.jpg"));
+                return GetFrameImage("credit");
             }
         }
 
@@ -193,9 +195,7 @@
         /// </summary>
         public static GameKit.Asset GetStillImageAsset(string id)
         {
-            System.Text.StringBuilder urlBuilder = new System.Text.StringBuilder();
-            urlBuilder.Append(GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, "images/story/still/")).Append(id).Append(".jpg");
-            return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(urlBuilder.ToString());
+            return SharedAssets.GetAsset(WebResourceUrl("images/story/still/") + id + ".jpg");
         }
 
         /// <summary>
@@ -204,7 +204,59 @@
         /// </summary>
         public static GameKit.Asset GetSoundEffect(string soundEffectName)
         {
-            return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("sound/se/" + soundEffectName + ".wav.unity3d");
+            return SharedAssets.GetAsset(SoundBundleName("se", soundEffectName));
+        }
+
+        /// <summary>
+        /// The time range whose image stands in when the requested one is missing.
+        /// </summary>
+        private const string FallbackTimeRange = "2";
+
+        private static GameKit.AssetManager SharedAssets
+        {
+            get
+            {
+                return GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance;
+            }
+        }
+
+        private static string WebResourceUrl(string path)
+        {
+            return GameKit.UrlUtil.Combine(ServerConsts.WebResourceBaseURL, path);
+        }
+
+        private static string SoundBundleName(string folder, string soundName)
+        {
+            return "sound/" + folder + "/" + soundName + ".wav.unity3d";
+        }
+
+        private static string BackgroundImageName(string folder, string id, string timeRange)
+        {
+            return "image/background/" + folder + "/" + id + "_" + timeRange + ".png.unity3d";
+        }
+
+        /// <summary>
+        /// Bundle lookup with the time-range fallback. Thumbnails do not use it, because they are
+        /// web resources and go through GetAsset for both tries.
+        /// </summary>
+        private static GameKit.Asset GetBackgroundBundle(string folder, string id, string timeRange)
+        {
+            GameKit.Asset asset = SharedAssets.TryGetAssetBundleAsset(BackgroundImageName(folder, id, timeRange));
+            if (asset == null)
+            {
+                asset = SharedAssets.GetAsset(BackgroundImageName(folder, id, FallbackTimeRange));
+            }
+            return asset;
+        }
+
+        private static GameKit.Asset GetNoFrameImage(string kind)
+        {
+            return SharedAssets.GetAsset("image/" + kind + "/no_frame/content/default.png.unity3d");
+        }
+
+        private static GameKit.Asset GetFrameImage(string kind)
+        {
+            return SharedAssets.GetAsset(WebResourceUrl("/images/" + kind + "/frame/content/default.jpg"));
         }
 
     }
